The approval request modal is harder to read and change than it should be. The medium-sized boxed label is written out in full for the info message, the notes heading and the photos heading, deep inside nested layouts. The cancel check uses one boolean that first means "ask the user" and then means "the user said no". The photo capture handler also wires up each thumbnail's tap behaviour itself. Remove the repetition and make this logic read plainly, so later changes are safe. What users see, the prompts and their wording, and the returned results must stay the same.

The modal does a small job, but the way it is written hides how small it is. I see three separate sources of friction: the layout repeats itself and nests deeply, the cancel confirmation is phrased backwards, and the capture handler contains view wiring that has little to do with capturing. None of these is a functional fault, so my aim is to leave behaviour alone and make each piece say what it does.

The layout is the largest part. Inside the scroll view, the inner StackLayout spells out three BoxedLabel objects. Each sets its Label's Text and a FontSize from GetNamedSize with NamedSize.Medium and typeof(Label). The only real differences are the text, which is infoMessage, "Internal Notes" or "Photos", and the Bold attribute on the first. Someone changing the heading size today has to find and alter three identical expressions, and missing one gives mismatched headings with nothing to flag it.

I want one small private method, CreateMediumLabel, that takes the text and returns the boxed label at that size. The two headings then become single calls in the Children list. For the info message I call the same method and set FontAttributes to Bold on the label it returns. The size then lives in one place, and the one label that differs shows its difference explicitly.

The obvious alternative is an optional font attributes parameter defaulting to None. I prefer not to do that. The notes and photos labels currently never assign FontAttributes at all, so whatever BoxedLabel gives its inner Label by default stands. Passing None would assign it explicitly, and if BoxedLabel sets something of its own, that would quietly change. I would have to check BoxedLabel to rule it out, whereas leaving the property untouched needs no check.

With the labels short, the nesting is the next obstacle. I build the inner stack first, as a local called scrollingContent, with the same FillAndExpand options, the Spacing of 10, the Margin of 10 and the same five children in the same order: info label, notes heading, notes editor, photos heading, image list. The ScrollView then just takes it as its Content. The outer layout reads as a scroll view followed by the action bar, which is the point the comment about the bar staying at the bottom is making. The local has to come after _notesAutoHeightEditor and _imageList are created, because it holds both; placing it directly after the TakePhoto subscription satisfies that.

The action bar has a smaller version of the same awkwardness. The constructor assigns a new HorizontalTwoLabelActionBar to ActionBar and then casts ActionBar back with "as" purely to call UpdateLabels. The concrete type is known one statement earlier, so the cast only recovers something the code threw away. A typed local removes it. I keep the order as it is, assigning ActionBar first and calling UpdateLabels afterwards, because ActionBar is probably inherited and its setter may do work that I have no reason to disturb.

The cancel handler deserves the most care, because its logic is correct but misleading. confirmDiscard starts as fileNamesToUploadCount > 0, meaning that a question is needed. If so, it is overwritten with the negation of the DisplayAlert answer, so it now means the user declined. The final check then returns when confirmDiscard is true. Read literally, the code leaves the modal open when the discard is confirmed, which is the opposite of what happens. That is an easy place for a well-meant correction to introduce a real bug.

Tracing the present lines with two saved photos shows it. The count is 2, the text is "Are you sure you'd like to discard 2 changes?", and confirmDiscard is true. If the user answers NO, DisplayAlert gives false, the negation makes confirmDiscard true, and the handler returns. If the user answers YES, confirmDiscard becomes false and execution reaches the "Cleaning up" overlay. Under the new lines the same count enters a single if block, the same text is shown, and the answer is stored as discard without negation. NO gives discard false and returns; YES gives discard true and falls through to the overlay.

The edge counts behave the same way too. With 0 photos, the present code still builds a sentence about discarding 0 changes that it never displays, then skips both checks and moves on to the clean-up. The new code skips the block altogether and arrives at the same place, without preparing a message nobody reads. With 1 photo, the suffix is empty both before and after, so the prompt says "discard 1 change?". The existing comment above these lines describes the 0, 1 and 2 cases and stays accurate, so I leave it.

I considered pulling the confirmation out into its own asynchronous method returning a bool. It has a single caller, and once the flag stops changing meaning, the whole decision fits in one short block directly beneath the comment that explains it. Another method would make the reader jump for no gain, so the condition stays in the handler.

The last part is the photo handler. After recording the new name in FileNamesToUpload, it creates a UniqueImage, attaches a tap handler that captures both the name and the view, and adds the image to the list. Those steps concern what a thumbnail is and does when tapped, not the act of taking a photo. I move them into CreateThumbnail, placed directly above HandleImageListImageTapped, the method its tap calls. The capture handler is left with one statement adding the finished thumbnail.

The capture semantics need to survive that move. The lambda must refer to the particular name and view of one photo, so that tapping a thumbnail deletes only that one. In the new method, fileName is a parameter and image a local, so every call has its own pair, just as every run of the handler has today. For a photo saved under some GUID string, the tap still passes that same string and that same view. The comment explaining this moves along with the code it describes.

Callers should notice nothing. The program opens this modal with new RequestApprovalActionModal(approval, "Role", message) and awaits the result from App.ShowModal; the constructor's parameters are not touched, and both new methods are private. I also leave the public fields _notesAutoHeightEditor and _imageList as they are, since other code may be using them.

If tests are written around this, the cancel path is the one worth pinning: no prompt at zero photos, singular wording at one, plural at two, staying open on NO and going on to clean up on YES. A second check should take two photos, tap the first and accept, and confirm that only the first name and view disappear. The layout is best checked by looking at it: the info message bold, both headings at the same medium size and not newly bold, the five items in their present order, and the bar still fixed below the scrolling area.

@@ -45,17 +45,37 @@
         _qualityOrderApproval = qualityOrderApproval;
         // The action bar sits after the expanding scroll view, so it stays at the bottom while the
         // notes and photos scroll.
-        ActionBar = new HorizontalTwoLabelActionBar
+        var actionBar = new HorizontalTwoLabelActionBar
         {
             VerticalOptions = LayoutOptions.End,
             LeftTapped = HandleActionBarLeftTapped,
             RightTapped = HandleActionBarRightTapped
         };
-        (ActionBar as HorizontalTwoLabelActionBar).UpdateLabels(left: "Cancel", right: "Continue");
+        ActionBar = actionBar;
+        actionBar.UpdateLabels(left: "Cancel", right: "Continue");
 
         _notesAutoHeightEditor = new AutoHeightEditor();
         _imageList = new ImageList { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
         _imageList.TakePhoto += HandleImageListTakePhoto;
+
+        var infoLabel = CreateMediumLabel(infoMessage);
+        infoLabel.Label.FontAttributes = _Maui.FontAttributes.Bold;
+
+        var scrollingContent = new StackLayout
+        {
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            Spacing = 10,
+            Margin = 10,
+            Children =
+            {
+                infoLabel,
+                CreateMediumLabel("Internal Notes"),
+                _notesAutoHeightEditor,
+                CreateMediumLabel("Photos"),
+                _imageList
+            }
+        };
 
         Content = new StackLayout
         {
@@ -68,43 +88,7 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Content = new StackLayout
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        Spacing = 10,
-                        Margin = 10,
-                        Children =
-                        {
-                            new BoxedLabel
-                            {
-                                Label =
-                                {
-                                    Text = infoMessage,
-                                    FontAttributes = _Maui.FontAttributes.Bold,
-                                    FontSize = _Maui.Device.GetNamedSize(_Maui.NamedSize.Medium, typeof(Label))
-                                }
-                            },
-                            new BoxedLabel
-                            {
-                                Label =
-                                {
-                                    Text = "Internal Notes",
-                                    FontSize = _Maui.Device.GetNamedSize(_Maui.NamedSize.Medium, typeof(Label))
-                                }
-                            },
-                            _notesAutoHeightEditor,
-                            new BoxedLabel
-                            {
-                                Label =
-                                {
-                                    Text = "Photos",
-                                    FontSize = _Maui.Device.GetNamedSize(_Maui.NamedSize.Medium, typeof(Label))
-                                }
-                            },
-                            _imageList
-                        }
-                    }
+                    Content = scrollingContent
                 },
                 ActionBar
             }
@@ -121,12 +105,17 @@
         // asks "discard 2 changes?", and answering NO returns, keeping the modal open. With 1
         // photo the text reads "change".
         var fileNamesToUploadCount = FileNamesToUpload.Count;
-        var alertMessage = $"Are you sure you'd like to discard {fileNamesToUploadCount} change{(fileNamesToUploadCount == 1 ? "" : "s")}?";
-        var confirmDiscard = fileNamesToUploadCount > 0;
-        if (confirmDiscard)
-            confirmDiscard = !await App.DisplayAlert("Confirm Cancel", alertMessage, "YES", "NO");
-        if (confirmDiscard)
-            return;
+        if (fileNamesToUploadCount > 0)
+        {
+            var pluralSuffix = fileNamesToUploadCount == 1 ? "" : "s";
+            var discard = await App.DisplayAlert(
+                "Confirm Cancel",
+                $"Are you sure you'd like to discard {fileNamesToUploadCount} change{pluralSuffix}?",
+                "YES",
+                "NO");
+            if (!discard)
+                return;
+        }
 
         App.LoadingOverlay.Show("Cleaning up", null);
         // Cleanup any images the order they would be orphaned. Unlikely edge case that results in some wasted disk space at most
@@ -178,18 +167,26 @@
 
         FileNamesToUpload.Add(fileName);
 
+        _imageList.Images.Add(CreateThumbnail(fileName, data));
+
+        var osName = DeviceInfo.Current.Platform.ToString();
+        App.LogFirebaseEvent("addPhoto", new Dictionary<string, object> { { "osName", osName } });
+
+        App.LoadingOverlay.Hide();
+    }
+
+    /// <summary>
+    /// Builds the image list entry for a saved photo. Tapping it offers to delete that photo.
+    /// </summary>
+    UniqueImage CreateThumbnail(string fileName, byte[] data)
+    {
         var image = UniqueImage.FromBytes(fileName, data);
         // The tap handler captures this photo's name and view, so each thumbnail deletes only
         // itself.
         image
             .GestureRecognizers
             .OnTap(() => HandleImageListImageTapped(fileName, image));
-        _imageList.Images.Add(image);
-
-        var osName = DeviceInfo.Current.Platform.ToString();
-        App.LogFirebaseEvent("addPhoto", new Dictionary<string, object> { { "osName", osName } });
-
-        App.LoadingOverlay.Hide();
+        return image;
     }
 
     async void HandleImageListImageTapped(string id, UniqueImage image)
@@ -205,6 +202,21 @@
     }
 
     /// <summary>
+    /// Builds a boxed label at the medium text size shared by the info message and the headings.
+    /// </summary>
+    static BoxedLabel CreateMediumLabel(string text)
+    {
+        return new BoxedLabel
+        {
+            Label =
+            {
+                Text = text,
+                FontSize = _Maui.Device.GetNamedSize(_Maui.NamedSize.Medium, typeof(Label))
+            }
+        };
+    }
+
+    /// <summary>
     /// Only the background follows the theme here.
     /// </summary>
     public void RefreshStyles(Styles.Theme theme)
